Let players browse only the cars they own in the garage. Today the previous/next buttons step through every car index. Any car the save has no record for hides the garage and opens the dealer, so a player with cars 0 and 3 has to pass through two dealer screens to reach car 3. Selling has the same problem: it steps back one index even when that car is not owned.

Add an inspector toggle, off by default, that makes browsing skip unowned cars and makes a sale land on the nearest owned car. The garage should also start on an owned car when the saved selection has no record. The existing behaviour stays unchanged when the toggle is off.

Right now `NextCar` and `PrevCar` only move `selectedCar` by one, clamp it to the list bounds and call `UpdateCar`. `UpdateCar` looks up the save record with `GameData.Data.cars.Find(x => x.id == selectedCar)`. When that lookup returns null, it turns off `carSelector`, turns on `carDealer` and hands over to `CarDealer.instance.UpdateCar()`. So every unowned index between two owned ones shows up as a dealer screen while the player browses their own garage. This is intended for a mixed garage/dealer flow, but it is awkward when the player only wants to cycle through what they own.

`SellCar` has the same gap. After removing the record it sets `selectedCar = Mathf.Clamp((selectedCar-1), 0, 9999999)`. The comment beside that line says it outright: selling car 3 shows car 2, and if car 2 is not owned, the dealer opens. A player who still owns other cars gets sent to the dealer just because the index below the sold car happens to be empty.

Startup has a related case. `Awake` copies `GameData.Data.profile.selectedCarID` into `selectedCar`, and `SellCar` writes the stepped-back index into that same profile field before saving. That index can be unowned. The next time the garage opens, `Start` calls `UpdateCar` on an unowned id and the player lands on the dealer.

I don't want to change the current behaviour outright. Code elsewhere depends on it: the garage tests step with `NextCar`/`PrevCar` and then assert that `carDealer` is active, and they check which car name shows after `SellCar`. So the new behaviour goes behind a public serialized bool, `ownedCarsOnly`, defaulting to false. It sits in the inspector next to the other fields, under its own header. With the flag off, every path runs exactly the lines it runs today.

The shared piece is a search that walks from an index in one direction and returns the first index that has a save record, or -1 when it runs off the end of `cars`. I also add a small `IsOwned` helper that performs the same `Find(x => x.id == id)` lookup `UpdateCar` uses, so "owned" means the same thing in both places. The search stays within `0 .. cars.Count - 1`. This matters because `cars[selectedCar]` is indexed directly in `UpdateCar`, so a record whose id lies past the list must never become the selection through this path.

With the flag on, `NextCar` searches forward from `selectedCar + 1` and `PrevCar` searches backward from `selectedCar - 1`. When the search finds nothing, I leave `selectedCar` where it is rather than clamping it or wrapping around. Wrapping is a reasonable alternative, but the plain branches clamp at the ends instead of wrapping, and keeping the same "stop at the edge" feel means the buttons behave consistently in both modes. Both still call `UpdateCar`, so the profile save, decal target and tuning load happen as before for the car that ends up shown.

For `SellCar` with the flag on, I look for an owned car below the sold index first, matching the existing "step back" direction. If there isn't one, I look above it. Only if neither search finds anything do I fall back to the existing clamp, in which case `UpdateCar` opens the dealer. That is the right outcome when the player has sold their last car. The removal of the record happens before the search, so the sold car itself can never be picked. I rewrite the comment next to the clamp so it describes both modes, because as written it would be incomplete.

For startup, `Start` checks whether the flag is on and `selectedCar` has no record. In that case it moves to the first owned car found from index 0, if there is one, before calling `UpdateCar`. I do this in `Start` rather than `Awake` so it runs after every object's `Awake`. This is probably where the save data and the serialized `cars` list are settled. `UpdateCar` then saves the corrected id through `SelectCar`, so the profile is repaired as a side effect. `Back` reloads `selectedCar` from the profile id. With the flag on, that id ends up owned whenever an owned car exists, because every path that writes it now picks an owned car when one exists.

Here is an example. Say the save owns ids 0 and 3, and `selectedCar` is 0. Today `NextCar` gives `selectedCar` = 1, `findCarData` is null and the dealer opens. Pressing again gives 2 and the dealer again, and only the third press shows car 3. With `ownedCarsOnly` on, the forward search from 1 checks 1, 2 and 3, returns 3, and the garage shows car 3 after one press. A further `NextCar` searches from 4 to the end of the list, finds nothing, and car 3 stays shown.

A second example uses the same save with car 3 selected and sold. The record for 3 is removed. Today `selectedCar` becomes 2, which is unowned, so the dealer opens. With the flag on, the backward search from 2 skips 2 and 1 and returns 0, so the garage shows car 0 and saves 0 as the profile selection. If car 3 had been the only owned car, both searches would return -1, the clamp would give 2, and the dealer would open as it does today.

I also update the header comment at the top of the class, which says selling "steps the index back". That stays true only for the default mode, so it needs a sentence about the toggle. None of the existing members change signature. `CarDealer` still reads `carSelector.cars` and `CarUIParams` still reads `selectedCarInfo`, so nothing outside the class needs to change.

Tests should pin down several cases with the flag on. `NextCar` and `PrevCar` should jump over unowned indices and never activate `carDealer` while an owned car exists in that direction. At either end they should stay on the current car. `SellCar` should land on the nearest lower owned car, then on a higher one when nothing lower is owned, and should open the dealer only when no owned car remains. `Start` should move an unowned saved id to the first owned car. The existing tests, which leave the flag at its default, should pass untouched.

@@ -2,7 +2,8 @@
  * Garage screen for owned cars. It shows the car at the selected index. If the save has no record
  * for it, the screen hides and hands over to the dealer. Showing an owned car also saves it as the
  * profile's selection, points the decal UI at it and loads its tuning. Selling refunds the
- * record's price, removes the record and steps the index back.
+ * record's price, removes the record and steps the index back. With ownedCarsOnly set, browsing
+ * skips cars without a record and selling moves to the nearest owned car instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public CarInfo selectedCarInfo;
     public int selectedCar;
 
+    [Header("Browsing")]
+    /// <summary>
+    /// When set, next/previous skip cars the save has no record for, selling moves to the nearest
+    /// owned car and the screen starts on an owned car. Off keeps the plain index stepping.
+    /// </summary>
+    public bool ownedCarsOnly = false;
+
     [Header("Car info UI")]
     public Text carName;
     public Text carPrice;
@@ -41,6 +49,16 @@
 
     private void Start()
     {
+        if (ownedCarsOnly && !IsOwned(selectedCar))
+        {
+            // A saved id without a record would open the dealer; start on the first owned car
+            // instead when there is one.
+            int first = FindOwnedCar(0, 1);
+            if (first != -1)
+            {
+                selectedCar = first;
+            }
+        }
         UpdateCar();
     }
 
@@ -86,6 +104,17 @@
 
     public void NextCar()
     {
+        if (ownedCarsOnly)
+        {
+            // Jumps to the next owned car and stays put when there is none after this one.
+            int next = FindOwnedCar(selectedCar + 1, 1);
+            if (next != -1)
+            {
+                selectedCar = next;
+            }
+            UpdateCar();
+            return;
+        }
         selectedCar++;
         if (selectedCar > cars.Count - 1)
         {
@@ -95,6 +124,17 @@
     }
     public void PrevCar()
     {
+        if (ownedCarsOnly)
+        {
+            // Jumps to the previous owned car and stays put when there is none before this one.
+            int prev = FindOwnedCar(selectedCar - 1, -1);
+            if (prev != -1)
+            {
+                selectedCar = prev;
+            }
+            UpdateCar();
+            return;
+        }
         selectedCar--;
         if (selectedCar < 0)
         {
@@ -107,6 +147,27 @@
     {
         GameData.Data.profile.selectedCarID = selectedCar;
         GameData.SaveData();
+    }
+
+    private bool IsOwned(int id)
+    {
+        return GameData.Data.cars.Find(x => x.id == id) != null;
+    }
+
+    /// <summary>
+    /// Walks from start in steps of step (1 or -1) and returns the first index with a saved
+    /// record, or -1 if the end of the list is reached without one.
+    /// </summary>
+    private int FindOwnedCar(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < cars.Count; i += step)
+        {
+            if (IsOwned(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SellCar()
@@ -115,8 +176,22 @@
         GameData.AddMoney(findCarData.price);
         GameData.Data.cars.Remove(findCarData);
         // Steps back one index and stops at 0. Selling car 3 shows car 2, and if car 2 is not
-        // owned, UpdateCar opens the dealer.
-        selectedCar = Mathf.Clamp((selectedCar-1), 0, 9999999);
+        // owned, UpdateCar opens the dealer. With ownedCarsOnly, the nearest owned car below the
+        // sold one is shown, else the nearest above it; only when none is left does it fall back
+        // to the plain step back and the dealer.
+        if (ownedCarsOnly)
+        {
+            int owned = FindOwnedCar(selectedCar - 1, -1);
+            if (owned == -1)
+            {
+                owned = FindOwnedCar(selectedCar + 1, 1);
+            }
+            selectedCar = owned != -1 ? owned : Mathf.Clamp((selectedCar-1), 0, 9999999);
+        }
+        else
+        {
+            selectedCar = Mathf.Clamp((selectedCar-1), 0, 9999999);
+        }
         GameData.Data.profile.selectedCarID = selectedCar;
         GameData.SaveData();
         confirmSellPanel.Fade(0.1f);
